In the wizard, the fresh water station and electric steps each store one answer under two checklist entries, but the code for this is long and repetitive. It is hard to see that both entries always get the same value, and easy to change one and forget the other. Make these two steps short and obvious, with exactly the same stored results and page flow.

Both steps do something very small: they take the choice for the page, reduce it to true for Yes and false for anything else, and store that under two fixed keys. Today each key gets its own eight-line block that asks ContainsKey, then either assigns through the indexer or calls Add. The key name also travels through chkName or chkName2 first. So two facts per step, the two keys, are spread over some twenty lines, and the expression choice == WizardChoice.Yes stands four times in each step.

The branch is not needed. Assigning through a dictionary's indexer already replaces the value of an existing key and inserts a missing one, so both arms end in the same state. I can therefore write two plain assignments per step, with the key literal in each. I considered a small helper that takes a key and a choice, but it would only wrap a single indexer assignment, and a reader would have to look it up. A loop over an array of two names would also hide more than it saves.

Take the fresh water station step with neither key stored and the answer Yes. Now both ContainsKey calls return false and Add stores true under checkEditHydr3 and then checkEditElectric3. With the new lines the two assignments insert the same keys with the same value in the same order. If the user goes through again and answers No, the present code takes the first arm twice and overwrites both with false, and the new assignments do that too. In the electric step, suppose checkEditElectric6 is already true while checkEditElectric8 is missing, and the answer is No. Today one key is added and the other overwritten, and both end up false. The new lines give that result without caring which key existed. NotAvailable stores false either way.

These steps no longer go through chkName and chkName2. That is safe for the rest of the switch, because C# checks definite assignment: a section that reads either variable without setting it first would not compile. The comments saying that one answer feeds two entries still hold, so I keep them and place them directly above the pair they describe. The page selection and captions that follow are untouched. Other steps probably use the same ContainsKey shape for their keys, but I limit this to the two steps that write a fixed pair, where the repetition hides the most.

A test should run each of the two steps with Yes, No and NotAvailable and check that both keys exist and hold equal booleans, true only for Yes. It should do so from an empty dictionary, from one that already holds both keys with the opposite value, and from one that holds just one of them. It should also check that the fresh water station step still leads to Electric and the electric step to Hydraulic.

@@ -547,27 +547,10 @@
                     wc.SelectedPage.AllowCancel = true;
                     break;
                 case WizardSteps.CheckFreshWaterStation:
-                    chkName = "checkEditHydr3";
-                    if (fileInformation.startupControlInfo.ContainsKey(chkName))
-                    {
-                        fileInformation.startupControlInfo[chkName] = choice == WizardChoice.Yes;
-                    }
-                    else
-                    {
-                        fileInformation.startupControlInfo.Add(chkName, choice == WizardChoice.Yes);
-                    }
-
                     // One fresh water station answer sets both checkEditHydr3 and
                     // checkEditElectric3.
-                    chkName2 = "checkEditElectric3";
-                    if (fileInformation.startupControlInfo.ContainsKey(chkName2))
-                    {
-                        fileInformation.startupControlInfo[chkName2] = choice == WizardChoice.Yes;
-                    }
-                    else
-                    {
-                        fileInformation.startupControlInfo.Add(chkName2, choice == WizardChoice.Yes);
-                    }
+                    fileInformation.startupControlInfo["checkEditHydr3"] = choice == WizardChoice.Yes;
+                    fileInformation.startupControlInfo["checkEditElectric3"] = choice == WizardChoice.Yes;
 
                     wc.SelectedPage = wc.Pages.OfType<WizardPage>().FirstOrDefault(x => (string)x.Tag == WizardSteps.Electric.ToString());
                     wc.NextText = setButtonText(WizardChoice.Yes);
@@ -579,27 +562,10 @@
                     wc.SelectedPage.AllowCancel = false;
                     break;
                 case WizardSteps.Electric:
-                    chkName = "checkEditElectric8";
-                    if (fileInformation.startupControlInfo.ContainsKey(chkName))
-                    {
-                        fileInformation.startupControlInfo[chkName] = choice == WizardChoice.Yes;
-                    }
-                    else
-                    {
-                        fileInformation.startupControlInfo.Add(chkName, choice == WizardChoice.Yes);
-                    }
-
                     // The Electric answer is written to both checkEditElectric8 and
                     // checkEditElectric6.
-                    chkName2 = "checkEditElectric6";
-                    if (fileInformation.startupControlInfo.ContainsKey(chkName2))
-                    {
-                        fileInformation.startupControlInfo[chkName2] = choice == WizardChoice.Yes;
-                    }
-                    else
-                    {
-                        fileInformation.startupControlInfo.Add(chkName2, choice == WizardChoice.Yes);
-                    }
+                    fileInformation.startupControlInfo["checkEditElectric8"] = choice == WizardChoice.Yes;
+                    fileInformation.startupControlInfo["checkEditElectric6"] = choice == WizardChoice.Yes;
 
                     wc.SelectedPage = wc.Pages.OfType<WizardPage>().FirstOrDefault(x => (string)x.Tag == WizardSteps.Hydraulic.ToString());
                     wc.NextText = setButtonText(WizardChoice.Yes);
